The game room contract is one long interface, and its operations are in no useful order. Joining a room sits apart from leaving it, and the three settings updates are scattered among spectating and chat. Code that only needs one aspect, such as who may join, still has to accept the whole room, and a test stand-in has to supply every operation.

Make it possible to depend on a single aspect of a room: its overview, membership, game progress, configuration or spectating. The full room contract must keep offering everything it does today, so existing rooms and callers carry on unchanged.

Today IGameRoom is a single flat interface. It starts with descriptive properties such as RoomId, RoomName and IsPublic, and then runs straight into operations. The first operation after IsRoomFullOfSpecs is TryUpdateTimeSettings, and the next is TryRemovePlayer, which has nothing to do with it. The order seems to reflect when things were written rather than what belongs together, and the type itself gives no hint of any grouping.

The scattering is easy to demonstrate. CanPlayerJoin sits near the end, after TryUpdateSettings, and its comment compares it with TryAddPlayer, which is declared much earlier, just before PlayerEndedGame. TryRemovePlayer is in a third place. Someone who wants to know how membership works has to gather it from three parts of the interface. Settings have the same problem: the time settings come before player removal, the game settings come after the team operation, and the general settings come after chat.

The cost goes beyond reading. A helper whose only question is CanPlayerJoin("p1") has to take an IGameRoom, so its signature claims access to readiness, spectating, chat and the server transfer as well. A small stand-in written for a test of that helper has to declare methods like PlayerEndedGame and CreateGameRoomTransfer merely to compile. With a membership contract of its own, the same helper can take something with just four methods: CanPlayerJoin, TryAddPlayer, TryRemovePlayer and IsStillPlayers. The call and its answer stay the same, because the object behind it is the same room.

I therefore want one interface per concern, with IGameRoom inheriting all of them. The natural groups are already implied by the operations. The properties become IGameRoomOverview. Joining and leaving become IGameRoomMembership. Readiness, next round and the end of the game for a player become IGameRoomProgression. The three settings updates and the team choice become IGameRoomConfiguration. Starting, stopping and feeding spectators become IGameRoomSpectating. What remains directly on IGameRoom is DeletingRoom, BroadcastTchatMessage and CreateGameRoomTransfer, which concern the room as a whole.

A cheaper alternative is to reorder the members and put comment banners between them. That would help a reader, but a caller still could not state a narrower need, so the main weakness would remain. Another option is to add new convenience members to IGameRoom, but any member without a body would force every implementing class to change, and relying on bodies inside interfaces assumes a language and runtime level that I would rather not require here. Plain interface inheritance needs neither.

Compatibility rests on how inheritance between interfaces works. A class that declares IGameRoom must satisfy the inherited members too, and its public methods do so exactly as before. The abstract GameRoom class implements IGameRoom with public methods whose signatures match these, so it needs no change. Callers holding an IGameRoom find the inherited members through ordinary lookup. For example, room.TryAddPlayer(server, player, state) compiles against IGameRoom today with moveToCloneRoom defaulting to false, and it does the same when the method is inherited from IGameRoomMembership, because I keep the default on the declaration. The same goes for SetPlayerReadyToStartGame, whose handLetters stays null when omitted.

Two unusual usages do behave differently. An explicit implementation written as IGameRoom.TryAddPlayer would have to name the interface that now declares the method. Code that asks reflection for the members of IGameRoom itself would get only the three direct ones, since inherited interface members are not included. Neither is a normal way to use such a contract, and the implementing methods I know of are public and implicit, but a search for both is still worth doing. Anything compiled against the old shape also has to be rebuilt.

Some boundaries are judgement calls. PlayerJoinTeam could count as membership, but it changes the setup of a room for someone who names a team, and it already stands directly before TryUpdateGameSettings, so I keep it with configuration. IsStillPlayers goes with membership because it asks about occupants, whereas DeletingRoom disposes of the whole room and so belongs on IGameRoom even though the two are neighbours today. The Players dictionary stays in the overview beside the other properties, which means the overview exposes a mutable collection. I do not want to suggest it is read-only, so its summary speaks of describing the room and makes no promise about immutability.

The comments have to travel with their members. The remark that CanPlayerJoin takes only an id, unlike TryAddPlayer, becomes more useful once the two are adjacent, and the note that TryAddPlayer returns null when joining is impossible has to stay directly above that method. Each new interface gets a short summary in the same documentation style, so its scope is clear without reading the members.

There is no runtime logic here, so the compiler is the first check: the existing rooms and every user of IGameRoom should build untouched. Beyond that, a small test can assign one room to each of the five narrower types and call a member through both views, expecting the same outcome. A stand-in that implements only the four membership methods is also worth having, because it pins down the property this change is for. If someone later adds an unrelated operation to that group, the stand-in stops compiling and the question comes up at once.

@@ -23,7 +23,10 @@
         WON, LOST, DRAW
     }
 
-    public interface IGameRoom
+    /// <summary>
+    /// Describes the room: its identity, its kind, its occupants and its current state.
+    /// </summary>
+    public interface IGameRoomOverview
     {
         string RoomId { get; }
         string RoomName { get; }
@@ -39,15 +42,31 @@
         ConcurrentDictionary<string, GameRoomPlayer> Players { get; }
         bool IsGameInProgressAndNotEnded { get; }
         bool IsRoomFullOfSpecs { get; }
+    }
 
+    /// <summary>
+    /// Players joining and leaving the room.
+    /// </summary>
+    public interface IGameRoomMembership
+    {
+        /// <summary>
+        /// Takes only an id and no server, unlike TryAddPlayer.
+        /// </summary>
+        bool CanPlayerJoin(string playerId);
 
-        void TryUpdateTimeSettings(IServer server, string playerId, TimeSettings timeSettings, ChronoOptions chronoOptions);
+        // Returns null if can't join, else the actual name of the player (case changing)
+        string TryAddPlayer(IServer server, OnlinePlayer player, JoiningRoomPlayerState joiningRoomPlayerState, bool moveToCloneRoom = false);
 
         bool TryRemovePlayer(IServer server, OnlinePlayer onlinePlayer);
 
         bool IsStillPlayers(IServer server);
-        void DeletingRoom(IServer server);
+    }
 
+    /// <summary>
+    /// Player readiness for the game and its rounds, and the end of the game for a player.
+    /// </summary>
+    public interface IGameRoomProgression
+    {
         void SetPlayerReadyToStartGame(IServer server, string playerId, Board.HandLetters handLetters = null);
         void SetPlayerNotReadyToStartGame(IServer server, string playerId);
 
@@ -57,10 +76,15 @@
         /// </summary>
         void ReadyForNextRound(IServer server, string playerId, int roundNum, Board.HandLetters chosenHandLetters, bool force = false);
 
-        // Returns null if can't join, else the actual name of the player (case changing)
-        string TryAddPlayer(IServer server, OnlinePlayer player, JoiningRoomPlayerState joiningRoomPlayerState, bool moveToCloneRoom = false);
+        void PlayerEndedGame(IServer server, string playerId);
+    }
 
-        void PlayerEndedGame(IServer server, string playerId);
+    /// <summary>
+    /// Settings updates and team choice, each made on behalf of a player.
+    /// </summary>
+    public interface IGameRoomConfiguration
+    {
+        void TryUpdateTimeSettings(IServer server, string playerId, TimeSettings timeSettings, ChronoOptions chronoOptions);
 
         void PlayerJoinTeam (IServer server, string playerId, string teamId);
 
@@ -70,19 +94,29 @@
         /// </summary>
         void TryUpdateGameSettings(IServer server, string playerId, GameSettings gameSettings, bool isJokerGame, int odsNum, VocLevel vocLevel);
 
+        void TryUpdateSettings(IServer server, string playerId, OnlineGameSettings settings);
+    }
+
+    /// <summary>
+    /// Starting and stopping spectating, and the word updates sent for spectators.
+    /// </summary>
+    public interface IGameRoomSpectating
+    {
         void TryBroadcastSpecCurrentWordUpdate(IServer server, CurrentWordUpdatePayload currentWordUpdatePayload);
 
         void StartSpectate(IServer server, string playerId);
         void StopSpectate(IServer server, string playerId);
+    }
+
+    /// <summary>
+    /// The full contract of a game room: every concern above, plus what involves the room as a whole.
+    /// </summary>
+    public interface IGameRoom : IGameRoomOverview, IGameRoomMembership, IGameRoomProgression,
+        IGameRoomConfiguration, IGameRoomSpectating
+    {
+        void DeletingRoom(IServer server);
 
         void BroadcastTchatMessage(IServer server, TchatMessagePayload tchatMessagePayload);
-
-        void TryUpdateSettings(IServer server, string playerId, OnlineGameSettings settings);
-
-        /// <summary>
-        /// Takes only an id and no server, unlike TryAddPlayer.
-        /// </summary>
-        bool CanPlayerJoin(string playerId);
 
         // Transfers server ownership from room instance (MemoryGameRoom / CTournamentGameRoom) 
         // to a new transfer object that outlives the room instance.
